DownLoad gives no sign of how far a download has got. It blocks until the whole file is on disk, so a caller fetching a large course video cannot show any progress. Callers should be able to follow progress, in bytes received and expected total, including for resumed downloads. Existing calls must keep working unchanged.

DownLoad opens or creates the .cfg file and requests a range starting at its current length. If the host does not answer with PartialContent, it recreates the .cfg. Then it copies the response into the .cfg in 512-byte reads until Read returns 0. The method returns only at the end, and it reports nothing along the way. A caller that wants a progress bar has nothing to hook into. It also cannot tell whether a resumed download starts at zero or part-way through.

I plan an optional trailing parameter on DownLoad: a callback taking the bytes received so far and the expected total. It defaults to null, so the existing two-argument calls, such as the one from FileUtils and the ones in the tests, still compile and behave exactly as now. Action<long, long> comes from System, which is already imported. I prefer this to returning progress through some shared static state. A static would be shared between concurrent downloads, while a callback keeps the report tied to one call.

The counts have to allow for resuming. response.ContentLength covers only the requested range, so the total is the bytes already in the .cfg plus ContentLength. When the host sends no length, ContentLength is -1, and the total is reported as -1. The starting count must be read after the PartialContent check. If that check recreated the .cfg, the count must start from 0 and not from the old partial length. I report once before the loop, so a resumed download shows its starting point, and then after every write. A file already complete at downloadPath returns early with no report. If the callback throws, the outer catch returns "" and the .cfg stays in place, which is the same as any other failure mid-stream.

Take a .cfg of 1000 bytes and a 206 response with ContentLength 4000. Today nothing is reported. With the callback, the first report is (1000, 5000) and the last is (5000, 5000). If the host ignores the range and sends the full 5000 bytes with status 200, the .cfg is recreated and reports run from (0, 5000) to (5000, 5000). A test should check that the last reported count equals the final file length, and that passing no callback still returns the same path as before.

@@ -50,8 +50,9 @@
         /// 下载文件
         /// </summary>
         /// <param name="uri"></param>
+        /// <param name="onProgress">可选，下载进度回调：已接收字节数，总字节数（未知时为 -1）</param>
         /// <returns></returns>
-        public static String DownLoad(string uri,bool isQiniu)
+        public static String DownLoad(string uri,bool isQiniu, Action<long, long> onProgress = null)
         {
             if (uri == null || uri.Trim().Equals(""))
             {
@@ -128,10 +129,23 @@
                     downloadFile.Close();
                     downloadFile = new FileStream(tempDownloadPath, FileMode.Create);
                 }
+                long received = downloadFile.Length;
+                // ContentLength counts only the requested range, so the part already in the .cfg
+                // is added to it; -1 is reported when the host sends no length.
+                long total = response.ContentLength >= 0 ? received + response.ContentLength : -1;
+                if (onProgress != null)
+                {
+                    onProgress(received, total);
+                }
                 int size = input.Read(bytes, 0, bytes.Length);
                 while (size > 0)
                 {
                     downloadFile.Write(bytes, 0, size);
+                    received += size;
+                    if (onProgress != null)
+                    {
+                        onProgress(received, total);
+                    }
                     bytes = new Byte[512];
                     size = input.Read(bytes, 0, bytes.Length);
                 }
